The equipment select step gives no hint when it is set up wrongly. If a panel or button reference is left unassigned, Init carries on silently and the trouble only surfaces later, as a bare null reference failure or a part that does nothing. If nobody listens to one of its action callbacks, the player's input simply disappears. Please make the step say in the Unity console which references are missing when it initialises, and which action callbacks have no listener when it is entered, without repeating the same complaint on every entry. Behaviour towards players and callers should stay as it is.

This step depends on two kinds of wiring: references assigned in the inspector, such as buttonEx_OnEquip and the child panels, and callbacks that some owner assigns from code. Both can be absent, and the present code says nothing in either case. Init tests uiPlayerInfo against null and just skips the block when it is missing. OnSelectPlayerEquip calls onSelectPlayerEquip through the null-conditional operator, so with no listener the call evaporates.

The missing reference is the more confusing of the two, because the place that fails is far from the cause. Init tolerates an absent uiPlayerInfo, yet ApplySetOnOff calls uiSetOnOff.Apply with no guard, as its own comment admits. Someone who forgets to assign uiSetOnOff sees a clean start and then an exception when data is first applied. The stack trace gives a method, but it does not say that the cause is a prefab field, nor whether other fields are empty as well.

The missing listener is quieter still. OnSelectPlayerEquip does not even play a sound, so tapping a slot with nothing attached looks exactly like a dead collider or a blocked raycast. Whoever investigates probably starts with the input side, which is the wrong end. PlayerEquipmentSceneUI holds the step as uiEquipSelect and activates it, so it is probably also where the callbacks get assigned, and one forgotten assignment there is enough to cause this.

I want to report each kind at the moment when it can be judged. Serialized references are settled before Init runs, so right after base.Init() is the earliest useful point, ahead of the guarded blocks that would otherwise hide the gap. Callbacks are different: at Init time the owner may not have assigned them yet, and a check there could complain about a perfectly healthy screen. Enter is the better moment, and within Enter I place the check after onEnterEvent has been invoked, so a listener that finishes the wiring there is given its chance.

The other option for callbacks is a warning inside each handler when its delegate is null. That is exact, but it only speaks after someone presses the particular button, and it spreads the same test over ten handlers. A single check on entry names every gap at once, before anyone touches the screen. The price is a possible false alarm if an owner assigns callbacks only after Enter returns. I consider that unlikely, but the order in the owning scene still has to be checked.

I gather the names into a list and write one message rather than one per field. With uiSetOnOff and buttonEx_UnEquip both unassigned, Init today writes nothing about either. Afterwards it logs a single error ending in "uiSetOnOff, buttonEx_UnEquip" and then continues as before. ApplySetOnOff still fails on the absent panel, because adding a guard there would change behaviour and could hide the fault again; the difference is that the console already holds the explanation. I extend the comment in that method to point at it.

Enter runs each time the step is shown, so an unconditional warning would pile up. I remember the names from the last check and stay silent while they are unchanged. Suppose only onUnEquip has no listener. Today every entry is silent. With the check, the first entry warns about onUnEquip, the second finds the same text and writes nothing, and if onEquipDelete is later cleared too, the next entry warns again with both names. A fully wired step starts with a null remembered value, compares it with an empty join, stores that and stops at the count test, so it never logs. If a gap is repaired and later returns, it is reported afresh.

I leave onEnterEvent out of the callback check. It is a notification hook and not the result of a player's action, so having no listener is a legitimate state. For severity I use an error for references, since at least one of them leads straight to an exception, and a warning for callbacks, since the step keeps running and an owner might leave one unused on purpose. The null tests are written directly on each field, so each type's own equality operator applies, which matters for Unity objects that compare equal to null while not being plain null references. Both messages pass transform as the context object, so clicking the entry in the console leads to the right object in the hierarchy.

Nothing in the public surface moves: no field is renamed, Init and Enter keep their signatures, and the existing calls run in the same order. What an owner can notice is the new console output. Projects that treat logged errors as test failures, as Unity's test runner does by default, will see an incomplete prefab fail where Init previously passed, which is a fair outcome.

Tests should pin down four things. Init with one unassigned reference logs one error containing that field's name, and Init with everything assigned logs none. Enter with one unset callback warns once across two entries, and warns again when the set of gaps changes. A callback assigned from inside an onEnterEvent listener must not be reported, which fixes the position of the check. Finally, entering with only onEnterEvent unset must stay silent.

@@ -32,6 +32,10 @@
 	[SerializeField] private UIButtonEx buttonEx_OnEquip;
 
     public dgOnUIEvent onEnterEvent;
+
+    // Callbacks named by the last check, so that re-entering the step does not repeat the warning.
+    private string lastUnwiredCallbacks;
+
     public EquipmentEquipSelectStepUI() { }
 
     /// <summary>
@@ -41,6 +45,9 @@
     public override void Init()
     {
         base.Init();
+
+        // Reported first, because the null checks below skip a missing panel silently.
+        ReportMissingReferences();
 
         if (null != uiPlayerInfo) {
             uiPlayerInfo.Init();
@@ -133,6 +140,7 @@
     public void ApplySetOnOff(PlayerEquipManage.SetInfo setInfo) {
         isSetEquip = setInfo.isSetEquip;
         // uiSetOnOff is used without a null check here, unlike Init and the detail methods.
+        // If this line throws, look for the missing reference error that Init logs.
         uiSetOnOff.Apply(setInfo.selPlayer);
         OnSetOnOff(isSetEquip && isSetOn);
     }
@@ -160,6 +168,7 @@
 	/// </summary>
 	private void OnSelectPlayerEquip(int itemID)
     {
+		// Without a listener the tap has no visible or audible effect; Enter warns about that case.
 		onSelectPlayerEquip?.Invoke(itemID);
 	}
 
@@ -240,6 +249,53 @@
             uiSetOnOff.OnSetDetailOff();
     }
 
+    /// <summary>
+    /// Names every unassigned inspector reference in one error. It only reports; nothing is disabled.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+
+        if (null == uiPlayerInfo) missing.Add(nameof(uiPlayerInfo));
+        if (null == uiEquipList) missing.Add(nameof(uiEquipList));
+        if (null == uiSetOnOff) missing.Add(nameof(uiSetOnOff));
+        if (null == buttonEx_OnShopMove) missing.Add(nameof(buttonEx_OnShopMove));
+        if (null == buttonEx_UnEquip) missing.Add(nameof(buttonEx_UnEquip));
+        if (null == buttonEx_EquipDelete) missing.Add(nameof(buttonEx_EquipDelete));
+        if (null == buttonEx_OnEquip) missing.Add(nameof(buttonEx_OnEquip));
+
+        if (missing.Count > 0)
+            Debug.LogError("[EquipmentEquipSelectStepUI] Init: missing references: " + string.Join(", ", missing), transform);
+    }
+
+    /// <summary>
+    /// Names every action callback without a listener in one warning, and only when the names differ
+    /// from the last check. onEnterEvent is optional and is not reported.
+    /// </summary>
+    private void ReportUnwiredCallbacks()
+    {
+        var unwired = new System.Collections.Generic.List<string>();
+
+        if (null == onOnEquip) unwired.Add(nameof(onOnEquip));
+        if (null == onUnEquip) unwired.Add(nameof(onUnEquip));
+        if (null == onEquipDelete) unwired.Add(nameof(onEquipDelete));
+        if (null == onChangeStep) unwired.Add(nameof(onChangeStep));
+        if (null == onSelectEquip) unwired.Add(nameof(onSelectEquip));
+        if (null == onSelectPlayerEquip) unwired.Add(nameof(onSelectPlayerEquip));
+        if (null == onEquipExpUp) unwired.Add(nameof(onEquipExpUp));
+        if (null == onEquipTranscend) unwired.Add(nameof(onEquipTranscend));
+        if (null == onEquipDetail) unwired.Add(nameof(onEquipDetail));
+        if (null == onEquipCancel) unwired.Add(nameof(onEquipCancel));
+
+        string names = string.Join(", ", unwired);
+        if (names == lastUnwiredCallbacks)
+            return;
+
+        lastUnwiredCallbacks = names;
+        if (unwired.Count > 0)
+            Debug.LogWarning("[EquipmentEquipSelectStepUI] Enter: callbacks without a listener: " + names, transform);
+    }
+
     private void OnSetOnOff(bool bActive)
     {
         isSetOn = bActive;
@@ -253,6 +309,9 @@
         SetActive(true);
 
         onEnterEvent?.Invoke();
+
+        // Checked last, so that callbacks assigned by an onEnterEvent listener count as wired.
+        ReportUnwiredCallbacks();
     }
 
     public void Execute() { }
